The room 1500 jackpot game fades in smoothly when a round opens, but when the win animation exits the board and its background disappear in a single frame, which looks broken next to the opening. The board should fade out on exit over a length designers can set in the inspector as fadeOutDuration, half a second by default, with zero or less hiding it immediately as today. The ambient particles should stop when the exit begins. Default audio and the total win must still update immediately, the fading board must not swallow clicks, and a round starting mid-fade must open normally.

The opening of this game is animated and the closing is not. When a round opens, the CanvasGroup on this object is set to alpha 0, a delayed call waits for fadeDelayTime, and a value tween raises the alpha from 0 to 1 over fadeDuration. When the win animation exits, the callback given to SetCallBackOnExit calls SetActive(false) on jackpotGame and jackpotBackground directly. Nothing touches the alpha, so the screen goes from fully opaque to gone between two frames.

The natural tool is the one already in place. The CanvasGroup covers the whole board for the fade-in, and the comment beside that fade says alpha 0 is there so nothing shows during the delay. That suggests the background sits under the same group as the board, so driving the alpha back down should take both away together. I would still check the hierarchy in the prefab, because a background outside the group would stay opaque until the end of the fade and then pop.

The simplest version would be to start a tween in the exit callback and put the two SetActive(false) calls in its completion. That is nearly right, but it leaves a window in which the round is finished and the objects are still active. Most of the design is about making that window harmless, since today it does not exist.

The first consequence is input. Today the board is inactive as soon as the exit callback runs, so it cannot receive clicks afterwards. A board that is still active at alpha 0.3 would keep catching raycasts, and a player who already sees the base game coming back would press a button and get no response. So I turn off blocksRaycasts on the group when the fade-out starts, which lets clicks through to whatever lies behind from the same moment as now.

I prefer blocksRaycasts to interactable here. Clearing interactable only disables Selectable components, and they may switch to their disabled tint, which would be visible during the fade. Images would also go on absorbing the pointer. Clearing blocksRaycasts has neither problem.

The second consequence is the particle system that is played when a round opens. A ParticleSystem is not drawn through the CanvasGroup, so its alpha has no effect on it, and the particles would keep emitting at full brightness over a fading board. Calling Stop at the start of the fade-out ends emission and lets the living particles die off naturally. The next round calls Play again, so nothing is lost, and the null check matches the one already around Play.

The third consequence is a new round starting before the old one has finished fading. If I ignored that, the old tween would complete later and deactivate the board the new round had just prepared. InitializeJackpot therefore checks whether a fade-out is running and, if so, finishes it on the spot before it stores the new values and calls PrepareJackpotGame. Finishing is better than merely cancelling, because the objects really do go inactive and then active again, as they do between rounds today, and anything that relies on being re-enabled behaves the same.

To cancel a fade I need a handle on it. The present opening is a delayed call on gameObject that creates a second tween on jackpotGame, so there are two things to track. Cancelling everything on gameObject would be too blunt, since the object may carry other delayed calls. I fold the opening into one value tween with setDelay and keep its uniqueId, so a single id always describes the fade in progress, in either direction. Only one fade can then own the alpha at a time.

With both directions sharing one routine, the tween starts from whatever alpha the group has. For the opening that is 0, because it is set just before. For the closing it is normally 1, but if the exit ever came before the opening had completed, the fade would go down from the current value instead of jumping up first. The completion handler clears the stored id before doing anything else, so finishing the close never tries to cancel the tween that is in the middle of completing.

Take fadeDelayTime 0.5 and fadeDuration 1. The opening is the same before and after: alpha 0 until 0.5 seconds, about 0.5 at 1 second, and 1 at 1.5 seconds. Suppose the win animation exits at 20 seconds. Under the present lines both objects are inactive at 20 and the alpha stays at 1. Under the new ones raycasts stop blocking at 20, the alpha is about 0.5 at 20.25, and at 20.5 both objects go inactive and the group returns to alpha 1 with raycasts on.

Now suppose another round begins 0.2 seconds after that exit, when the alpha is about 0.6. The close is finished immediately: the tween is cancelled, the objects go inactive, and the flag is cleared. The opening then runs from alpha 0 as usual. Without that step the old completion would fire 0.3 seconds into the new round and hide it while it was still waiting out its delay, and the raycast setting would stay off for the picks until then.

Resetting the group once the objects are inactive is deliberate. Today the group is left at alpha 1 after a round, and other children of this object may depend on that. Leaving it at 0 would be a hidden change for them. The order matters too: the objects are deactivated before the alpha is restored, so the board cannot flash back for a frame.

The default of half a second is a choice. Scenes and prefabs saved before the field existed have no stored value, so Unity keeps the initializer and they get the fade without being opened and resaved. A designer who wants the old cut sets zero, and that path skips the tween and hides everything inside the callback. EnterDefault and UpdateTotalWinTxt stay in the callback right after the fade is started, so audio and the total win do not wait for it. Code elsewhere that reads whether jackpotGame is active right after the exit would now see it active for a little longer; that still has to be checked, though it seems unlikely.

A play mode test should pin down four things: both objects remain active just after the exit and are inactive once fadeOutDuration has passed; a zero duration hides them in the same call; the group no longer blocks raycasts during the fade and blocks them again afterwards; and a round started halfway through a fade-out is still active, and fully opaque, after its own delay and duration have elapsed.

@@ -2,7 +2,8 @@
  * Runs a room-specific jackpot selection game, adding a fade-in, sounds and particle effects to
  * the base flow. InitializeJackpot either calls back at once or stores the jackpot type, amount
  * and callback, then sets up the board and fades it in. DoJackpotWinHandler later hands those
- * stored values to the win animation. The per-pick reactions use delayed LeanTween calls, and
+ * stored values to the win animation, whose exit fades the board out again. The per-pick
+ * reactions use delayed LeanTween calls, and
  * ChangeLanguage swaps collectable sprites between the English and Chinese sets.
  */
 using ValbeTia.SlotMachine.Component;
@@ -21,6 +22,10 @@
         [Header("Customization")]
         public float fadeDelayTime;
         public float fadeDuration;
+        /// <summary>
+        /// Length of the fade-out once the win animation exits; zero or less hides the game at once.
+        /// </summary>
+        public float fadeOutDuration = 0.5f;
 
         public Image mask;
         public ParticleSystem particle;
@@ -33,6 +38,12 @@
         public CollectableSprite chineseCollectableSprite;
         public CollectableSprite englishCollectableSprite;
 
+        // At most one fade, in or out, drives the CanvasGroup at a time; fadeTweenId is its tween.
+        private const int NO_FADE = -1;
+        private CanvasGroup fadeGroup;
+        private int fadeTweenId = NO_FADE;
+        private bool isFadingOut;
+
         /// <summary>
         /// The particle is stopped here so that it only runs once InitializeJackpot plays it.
         /// </summary>
@@ -72,6 +83,13 @@
             }
             else
             {
+                // The previous round may still be fading out. It is closed now, because its
+                // completion would otherwise hide the round that starts here.
+                if (isFadingOut)
+                {
+                    FinishFadeOut();
+                }
+
                 this.jackpotType = jackpotType;
                 this.jackpotWinAmount = jackpotWinAmount;
                 this.onCompleteAction = onFinishedAction;
@@ -90,19 +108,7 @@
                     particle.Play();
                 }
 
-                // This object must have a CanvasGroup. Its alpha is forced to 0 so nothing shows
-                // during fadeDelayTime, and then it rises from 0 to 1 over fadeDuration; for
-                // example, a delay of 0.5 and a duration of 1 reach full opacity 1.5 seconds after
-                // the call.
-                CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
-                group.alpha = 0;
-                LeanTween.delayedCall(gameObject, fadeDelayTime, () =>
-                {
-                    LeanTween.value(jackpotGame, 0f, 1f, fadeDuration).setOnUpdate((float modifier) =>
-                    {
-                        group.alpha = modifier;
-                    });
-                });
+                FadeInGame();
             }
         }
 
@@ -177,16 +183,91 @@
         protected override void DoJackpotWinHandler()
         {
             // The exit callback is registered before ActivateJackpotAnimation so it is in place
-            // when the animation runs. On exit it hides the game and its background, restores
-            // default audio, and passes jackpotWinAmount to UpdateTotalWinTxt.
+            // when the animation runs. On exit it starts fading out the game and its background,
+            // and without waiting for that fade it restores default audio and passes
+            // jackpotWinAmount to UpdateTotalWinTxt.
             jackpotAnimation.GetComponent<Room1500JackpotWinAnimation>().SetCallBackOnExit(() =>
             {
-                jackpotGame.SetActive(false);
-                jackpotBackground.SetActive(false);
+                FadeOutGame();
                 audioManager.EnterDefault();
                 SM_PlayControllerManager.Instance.UpdateTotalWinTxt(jackpotWinAmount);
             });
             jackpotAnimation.GetComponent<Room1500JackpotWinAnimation>().ActivateJackpotAnimation(jackpotType, jackpotWinAmount, onCompleteAction);
+        }
+
+        /// <summary>
+        /// This object must have a CanvasGroup. Its alpha is forced to 0 so nothing shows during
+        /// fadeDelayTime, and then it rises to 1 over fadeDuration; for example, a delay of 0.5 and
+        /// a duration of 1 reach full opacity 1.5 seconds after the call.
+        /// </summary>
+        private void FadeInGame()
+        {
+            fadeGroup = gameObject.GetComponent<CanvasGroup>();
+            fadeGroup.alpha = 0f;
+            StartFade(1f, fadeDelayTime, fadeDuration, null);
+        }
+
+        private void FadeOutGame()
+        {
+            isFadingOut = true;
+            // The board is finished, so clicks must reach what lies behind it during the fade.
+            fadeGroup.blocksRaycasts = false;
+            // Particles ignore the CanvasGroup alpha, so emission has to end separately.
+            if (particle != null)
+            {
+                particle.Stop();
+            }
+
+            if (fadeOutDuration > 0f)
+            {
+                StartFade(0f, 0f, fadeOutDuration, FinishFadeOut);
+            }
+            else
+            {
+                FinishFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Hides the game, then puts the CanvasGroup back to opaque and clickable. The order keeps
+        /// the board from flashing up again.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            CancelFade();
+            isFadingOut = false;
+            jackpotGame.SetActive(false);
+            jackpotBackground.SetActive(false);
+            fadeGroup.alpha = 1f;
+            fadeGroup.blocksRaycasts = true;
+        }
+
+        private void StartFade(float targetAlpha, float delay, float duration, System.Action onFinished)
+        {
+            CancelFade();
+            fadeTweenId = LeanTween.value(jackpotGame, fadeGroup.alpha, targetAlpha, duration)
+                .setDelay(delay)
+                .setOnUpdate((float modifier) =>
+                {
+                    fadeGroup.alpha = modifier;
+                })
+                .setOnComplete(() =>
+                {
+                    fadeTweenId = NO_FADE;
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                }).uniqueId;
+        }
+
+        private void CancelFade()
+        {
+            if (fadeTweenId != NO_FADE)
+            {
+                LeanTween.cancel(fadeTweenId);
+                fadeTweenId = NO_FADE;
+            }
         }
 
         public override void ChangeLanguage(ValbeTia.Utils.LanguageData data)
